When a scripted start of the app goes wrong in a test, all we get back is one block of screen text. It shows nothing about which typed line each part answered, and it gives no sign that the app stopped before the script was used up. Actions that run between lines cannot check what the screen shows at that moment either; they can only look at page objects. Tests need a record of each start that puts every typed line where it was read and notes any unread steps. Actions also need to see the text printed so far.

Today `Run` builds a `StringWriter` as a local, wraps the input in a `Script`, hands the writer to `Console.SetOut`, calls `Launcher.Program.Main()` and returns the writer's text. `Script.ReadLine` dequeues steps. It runs each `Action` in place and returns the first string, or `null` once the queue is empty. Everything the app printed is in the returned string, but nothing records when each line was read. When `Script` runs out it returns `null` and forgets that anything happened. If the app ends early, the steps still in the queue are dropped without a word.

That matters for the kind of scripts the tests write. A script such as "1", "back", "1", "2", "4", "Yes", "back" drives several menus in a row. When an assertion on the returned screen fails, the failing text has no markers showing which input led to which menu. There is a second gap. An `Action` placed between two strings runs on the input thread, and its only view of the app is `CurrentPage`. The printed text lives in a local of `Run`, so the action cannot check what the screen showed just before the next line.

I want two things. The first is a transcript kept beside the plain output, in which each line the app reads shows up as "> line" right after the text printed before that read. The end of input gets its own marker, and a last note says how many steps were never read. The second is a way for actions to read the screen printed so far in the current start. The plain return value of `Run` must stay exactly as it is, because the tests assert on it with `Contains`. Echoing the typed lines into that text would break those checks, so the transcript has to be a separate result, exposed the same way `Errors` already is.

The reader is the natural place to build the transcript, because it is the one thing that knows when a line is taken. So `Script` gets the screen writer passed in, plus a `StringBuilder` and a count of characters already copied. Each time it is about to hand a line back, or `null`, it copies whatever the screen gained since the last read and then writes the "> " line. After `Main` returns, `Run` asks the script to finish. That copies the tail of the screen and, if the queue still holds steps, adds a line such as "(3 steps not read)". The count includes actions left in the queue, which is right: an action that never ran is as telling as a line never typed.

I thought about making `Run` fail when steps are left over. That would turn a silent problem into a loud one, but it changes what existing calls get. Some tests may end their scripts with extra lines on purpose, or rely on the app quitting at a given point. Reporting the leftover count in the transcript gives the information without tightening any existing check.

For actions, the screen writer becomes a field, and a `Printed` property returns its text, or an empty string before the first start. Since `Run` returns that same writer's text, `Printed` after a start equals what `Run` returned. During a start it is the text up to the moment the action runs. An action can then check that a prompt appeared before the line that answers it.

Here is an example. Take `Run("1", "back")` and an app that prints a menu text A, reads, prints B after "1", reads, prints A again after "back", and quits on `null`. Today `Run` returns A B A concatenated and nothing more. With the change it returns the same A B A, and `Transcript` reads A then "> 1", B then "> back", A then "> (end of input)". Now suppose the app quits after the first line instead. `Run` returns A B, as now, while `Transcript` ends with B and "(1 steps not read)", where today that lost "back" leaves no trace.

There are a few edge cases. If the printed text does not end in a newline, the "> " marker lands on the same line as the prompt, which reads like typing at the prompt and is fine. If the app calls `ReadLine` again after `null`, each call adds another end marker. That shows the repeated reads honestly. The reads come from the input thread, and actions run on it too. The app probably prints on that same thread, so reading the `StringWriter` from there should be safe. That is an assumption, and a test that prints from a timer would still need checking. `StringWriter` has no buffer, so what `Console` writes is there at once.

Other parts need to move with this. `Run`'s doc comment has to mention the transcript and that actions may read `Printed`. `Script`'s constructor gains the screen parameter. `System.Text` has to be imported for `StringBuilder`. `Errors` and the reset at the top of `Run` stay as they are, and the order of `SetIn`, `SetOut` and `SetError` is kept.

A test for this should pin down a few things. `Run`'s return value for a plain script must not change. `Transcript` must contain each typed line after the text printed before it. A script with lines left over must show the leftover count. An action must see in `Printed` the prompt shown just before the line that follows it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using OnePunchQuiz.Models;
 using Xamarin.Forms;
@@ -27,11 +28,25 @@
 
         protected string Errors { get; private set; }
 
+        StringWriter screen;
+
+        /// <summary>
+        /// The last start's screen, each line the app read shown as "> line" after the text printed
+        /// before it, the end of input marked, and a count of script steps the app never read.
+        /// </summary>
+        protected string Transcript { get; private set; }
+
+        /// <summary>
+        /// What the screen printed so far in the current start; actions can read it between lines.
+        /// </summary>
+        protected string Printed => screen?.ToString() ?? string.Empty;
+
         protected static Page CurrentPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         /// <summary>
         /// One start of the app: each string is a line typed, each action runs on the input's thread
-        /// before the next line is read. Returns what the screen printed.
+        /// before the next line is read and may check <see cref="Printed"/>. Returns what the screen
+        /// printed; <see cref="Transcript"/> keeps it with the typed lines.
         /// </summary>
         protected string Run(params object[] input)
         {
@@ -40,14 +55,16 @@
             (Application.Current?.MainPage as NavigationPage)?.PopToRootAsync(false);
             typeof(App).Assembly.GetType("OnePunchQuiz.Resources.AppResources")
                 .GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            var output = new StringWriter();
+            screen = new StringWriter();
             var errors = new StringWriter();
-            Console.SetIn(new Script(input));
-            Console.SetOut(output);
+            var script = new Script(input, screen);
+            Console.SetIn(script);
+            Console.SetOut(screen);
             Console.SetError(errors);
             Launcher.Program.Main();
             Errors = errors.ToString();
-            return output.ToString();
+            Transcript = script.Finish();
+            return screen.ToString();
         }
 
         /// <summary>
@@ -72,10 +89,14 @@
         sealed class Script : TextReader
         {
             readonly Queue<object> steps;
+            readonly StringWriter screen;
+            readonly StringBuilder transcript = new StringBuilder();
+            int shown;
 
-            public Script(IEnumerable<object> steps)
+            public Script(IEnumerable<object> steps, StringWriter screen)
             {
                 this.steps = new Queue<object>(steps);
+                this.screen = screen;
             }
 
             public override string ReadLine()
@@ -86,9 +107,34 @@
                     if (step is Action action)
                         action();
                     else
-                        return (string)step;
+                        return Typed((string)step);
                 }
-                return null;
+                return Typed(null);
+            }
+
+            /// <summary>
+            /// The transcript of the whole start, once the app has ended.
+            /// </summary>
+            public string Finish()
+            {
+                CatchUp();
+                if (steps.Count > 0)
+                    transcript.AppendLine($"({steps.Count} steps not read)");
+                return transcript.ToString();
+            }
+
+            string Typed(string line)
+            {
+                CatchUp();
+                transcript.Append("> ").AppendLine(line ?? "(end of input)");
+                return line;
+            }
+
+            void CatchUp()
+            {
+                var printed = screen.ToString();
+                transcript.Append(printed, shown, printed.Length - shown);
+                shown = printed.Length;
             }
         }
     }
